The order module contract reports fetching, exporting, removing and setting receipts, invoices and PZ documents as a plain bool. When one of these returns false or throws, nothing at this level records which module and operation it was, how long it took, or how many orders and events were held before and after. Give callers an opt-in way to run these six operations so that the outcome reaches the standard .NET trace output, with failures standing out from successes. Results and exceptions must reach the caller unchanged, and existing modules and calls must keep working as they are.

The contract has six operations that answer with nothing but a bool: Pobierz, Export, Remove, SetReceipt, SetInvoice and SetPZ. A false from any of them says that something did not work and stops there. The comment on Pobierz says that it fetches orders into CurrentOrders, but a caller holding false cannot tell whether that list was left null, emptied or half filled.

The one diagnostic channel on the contract is evLog, described as events collected during the run and read by the caller afterwards. That depends on each module remembering to add an entry before it returns false, and on the caller surviving long enough to read the list. If a module throws, the caller has the exception but no statement of what state the module was in. I want a record that does not depend on the goodwill of each implementation.

The obvious place for it would be a new member on IZamowienia. I rule that out, because many module classes implement this interface directly and every one of them would stop compiling. A member with a default body would avoid that, but it needs a newer language version and a runtime that supports it, and I have no evidence that the project targets one. Extension methods in a static class beside the interface need neither, and no module has to change.

I also considered writing the outcome into evLog itself. The caller reads that list, so extra entries would alter what it sees, and might end up in front of a user. I would also have to know how an EventLogHelper is built, which these lines do not tell me. System.Diagnostics.Trace is part of the standard library, and where its output goes is decided by the listeners the application has configured. So ZamowieniaTrace only reads evLog for its count, and I say so in the comment on that property so nobody expects the entries themselves in the trace.

The six wrappers are named after the operation with WithTrace at the end, and all go through one private Run method. It builds a label from the runtime class name, the operation and a short argument description, takes the counts, starts a Stopwatch and makes the call. A true result goes out as information, a false one as a warning and an exception as an error, so a listener can filter on severity. I give no wrapper to Check, because it answers with an ItIsOrder rather than a bare bool, and I do not know what that type would print.

Take a module class named Fake whose Export gets no document and returns false, with CurrentOrders null, ErpOrders null and one entry in evLog that the call adds. Calling Export directly gives the caller false and nothing more. Through ExportWithTrace the caller still gets false, and the trace has a warning reading Fake.Export(dok=null) returned False after 12 ms; before: CurrentOrders=null, ErpOrders=null, evLog=0; after: CurrentOrders=null, ErpOrders=null, evLog=1, if the call took 12 ms. That one line tells me to go and read the single event.

For a fetch that throws a TimeoutException after two orders are already in the list, the direct call just passes the exception up. PobierzWithTrace passes up the same exception, because the handler ends in a bare throw, but first writes an error with the exception type, its message and the counts, with CurrentOrders going from 0 to 2 if it started empty. A partial fetch is then distinguishable from one that failed at once. I leave the stack trace out of the line, since the rethrown exception still carries it to whoever handles it.

I print both counts instead of a difference. A module may well assign a fresh list to evLog or CurrentOrders during a run, since both have setters, and a difference would then be misleading or even negative. Two plain numbers stay true whatever the module does with its lists. A null list is printed as null, which is worth telling apart from a list with 0 entries.

The diagnostics must never become a new cause of failure. A module that does not use ErpOrders may have a getter that throws, for instance a stub with NotImplementedException, and reading it just for a count would then break a call that works today. So Count catches whatever the getter throws and prints the exception type name in place of the number. The success and warning output also sits after the try block, so a fault in a trace listener is not reported as a fault of the module.

Arguments need some restraint. For dok and the three document inputs I print only whether something was given, because I do not know what their members hold and a whole document has no place in a trace line. Remove takes a string identifying the order, and without that value the line would be nearly useless, so it is printed as passed, with null spelled out. A null module still ends in a NullReferenceException, as it does with a direct call.

The comments on the six operations point to their traced counterparts, since an extension class is easy to overlook when reading an interface. This is opt-in: code that calls Pobierz or Export directly behaves exactly as before and writes nothing new. Moving the calling code over is a separate step, and it still has to be checked which listeners the application sets up. The Trace methods are also conditional on the TRACE symbol, so a build without it would run the operations normally and write nothing.

A test should use a small hand-written module and a listener that collects messages. It should pin down that true gives an information line, false a warning, and that the returned value matches in both cases. It should check that a thrown exception arrives as the same instance after one error line, that a getter which throws does not disturb the result, and that ExportWithTrace hands the very same dok on, including null when it is omitted. Elapsed time should only be matched as a number.

@@ -2,7 +2,9 @@
 using ixraLio.Data;
 using ixraLio.Eksport.Interface.Documents;
 using ixraLio.ERP;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using static bralaVik.web.dok;
 
 namespace ixraLio.Eksport.Interface.Zamowienia
@@ -24,6 +26,7 @@
 
         /// <summary>
         /// Events collected during the run, read by the caller afterwards.
+        /// <see cref="ZamowieniaTrace"/> writes only the number of entries, not their content.
         /// </summary>
         List<EventLogHelper> evLog { get; set; }
 
@@ -62,17 +65,20 @@
         /// <summary>
         /// Ustawia paragony w ERP
         /// </summary>
+        /// <seealso cref="ZamowieniaTrace.SetReceiptWithTrace"/>
         bool SetReceipt(InputReceipt input);
 
 
         /// <summary>
         /// Ustawia faktury w ERP
         /// </summary>
+        /// <seealso cref="ZamowieniaTrace.SetInvoiceWithTrace"/>
         bool SetInvoice(InputInvoice input);
 
         /// <summary>
         /// Ustawia PZ w ERP
         /// </summary>
+        /// <seealso cref="ZamowieniaTrace.SetPZWithTrace"/>
         bool SetPZ(InputPZ input);
 
         /// <summary>
@@ -96,7 +102,8 @@
         List<Series> GetSeries();
 
         /// <summary>
-        /// Fetches orders into CurrentOrders.
+        /// Fetches orders into CurrentOrders. False carries no reason by itself, use
+        /// <see cref="ZamowieniaTrace.PobierzWithTrace"/> to have the outcome traced.
         /// </summary>
         bool Pobierz();
 
@@ -105,10 +112,12 @@
         /// </summary>
         /// <param name="dok">wejściowy oraz wyjściowe</param>
         /// <returns>Status załadowania - gotowy do wysłania</returns>
+        /// <seealso cref="ZamowieniaTrace.ExportWithTrace"/>
         bool Export(bralaVik.web.dok dok = null);
 
         /// <summary>
-        /// Removes the given order.
+        /// Removes the given order. False carries no reason by itself, use
+        /// <see cref="ZamowieniaTrace.RemoveWithTrace"/> to have the outcome traced.
         /// </summary>
         bool Remove(string doUsuniecia);
 
@@ -120,4 +129,75 @@
         ItIsOrder Check(string Number, bool checkERP, string prefiks, long? id = null);
 
     }
+
+    /// <summary>
+    /// Runs the operations that answer with a bare bool and writes their outcome to
+    /// System.Diagnostics.Trace. Results and exceptions reach the caller unchanged.
+    /// </summary>
+    internal static class ZamowieniaTrace
+    {
+        public static bool PobierzWithTrace(this IZamowienia modul) =>
+            Run(modul, "Pobierz()", () => modul.Pobierz());
+
+        public static bool ExportWithTrace(this IZamowienia modul, bralaVik.web.dok dok = null) =>
+            Run(modul, $"Export(dok={Presence(dok)})", () => modul.Export(dok));
+
+        public static bool RemoveWithTrace(this IZamowienia modul, string doUsuniecia) =>
+            Run(modul, $"Remove({doUsuniecia ?? "null"})", () => modul.Remove(doUsuniecia));
+
+        public static bool SetReceiptWithTrace(this IZamowienia modul, InputReceipt input) =>
+            Run(modul, $"SetReceipt(input={Presence(input)})", () => modul.SetReceipt(input));
+
+        public static bool SetInvoiceWithTrace(this IZamowienia modul, InputInvoice input) =>
+            Run(modul, $"SetInvoice(input={Presence(input)})", () => modul.SetInvoice(input));
+
+        public static bool SetPZWithTrace(this IZamowienia modul, InputPZ input) =>
+            Run(modul, $"SetPZ(input={Presence(input)})", () => modul.SetPZ(input));
+
+        private static bool Run(IZamowienia modul, string operation, Func<bool> call)
+        {
+            string name = modul.GetType().Name + "." + operation;
+            string before = Counts(modul);
+            Stopwatch watch = Stopwatch.StartNew();
+            bool result;
+
+            try
+            {
+                result = call();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{name} threw {ex.GetType().Name}: {ex.Message} after {watch.ElapsedMilliseconds} ms; before: {before}; after: {Counts(modul)}");
+                throw;
+            }
+
+            string message = $"{name} returned {result} after {watch.ElapsedMilliseconds} ms; before: {before}; after: {Counts(modul)}";
+
+            if (result)
+                Trace.TraceInformation(message);
+            else
+                Trace.TraceWarning(message);
+
+            return result;
+        }
+
+        private static string Presence(object value) => value == null ? "null" : "given";
+
+        private static string Counts(IZamowienia modul) =>
+            $"CurrentOrders={Count(() => modul.CurrentOrders)}, ErpOrders={Count(() => modul.ErpOrders)}, evLog={Count(() => modul.evLog)}";
+
+        private static string Count<T>(Func<List<T>> read)
+        {
+            try
+            {
+                List<T> list = read();
+                return list == null ? "null" : list.Count.ToString();
+            }
+            catch (Exception ex)
+            {
+                // A module may not support the list; tracing must not break the operation.
+                return ex.GetType().Name;
+            }
+        }
+    }
 }
